The debugging aids in SystemManager say too little when they are needed. Completing the show-log gesture on the login scene sets the build flag but leaves actual log output as it was, so a build started with logging off stays silent, confirmation included. An idle disconnect leaves no trace of how long the player was idle or in which scene, nor that the limit had passed earlier in a scene where disconnecting is not allowed. Gestures that fail, or finish in the wrong scene, give no hint why. Make the gesture really turn logging on, and have these events explain themselves in the log, without flooding it every frame.

The sharpest problem is in the show-log gesture. When it completes on SCENE_LOGIN, the code sets BuildSetting._isShowLog to true and then calls MLog.Log with "Force Set isShowLog = true ". The comment beside it already admits that MLog.LogEnable was copied from that flag in Instance() and is not changed by the assignment. In a build that starts with logging off, which is the only case where anybody needs the gesture, the logger therefore stays off and even the confirmation is swallowed.

The direct cure is to set MLog.LogEnable next to the flag, before the confirmation is written. I keep the flag assignment, because other code may well read BuildSetting._isShowLog on its own. Copying the flag into MLog on every frame would also work, but it would override anything else that switches the logger, and the need arises at exactly one moment. The confirmation text stays as it is.

The gesture check and the scene test share one condition today, with the gesture check first. A gesture completed in any other scene uses up its progress and then does nothing, which looks the same as a badly drawn one. I split the condition in two: the gesture check still runs in every scene, so the index advances as before, and the scene decides between turning logging on and writing a line that the gesture is ignored there. That second line goes through MLog and so appears only if logging is already on. I accept that, since a gesture outside the login scene must not switch logging on.

The idle timeout is the second gap. In the branch that disconnects, the timer is zeroed, DoDisconnect(false) is called and the popup is shown, and nothing records the idle time, the limit or the scene. The log line has to come before the reset, because afterwards _lastTouchElapsed reads 0 and the one useful number is gone. Neither the disconnect nor the popup changes.

The less obvious part is what happens in scenes that are exempt, such as SCENE_NONE and SCENE_GAME. There the branch is simply skipped and the timer is not reset, so it keeps growing past the limit. Once the player reaches a scene that does allow the timeout, the disconnect comes at once, which is baffling to anyone who expects a fresh countdown. I do not want to alter that behaviour here, only to make it readable, so the exempt case gets a line saying that the limit has passed and is being held back.

That line must not repeat every frame while the player sits in an exempt scene. A boolean would do it, but it would have to be cleared on every touch and on every disconnect. Subtracting Time.deltaTime from the timer gives the value of the previous frame, and if that was still within the limit, this is the crossing frame. A touch that resets the timer re-arms the message with no further state. Rounding exactly at the limit could in principle lose or double a line, which is harmless for a diagnostic, and if the limit only becomes available after it has been passed, the line is skipped.

With a limit of 300 and a frame time of 0.02 in SCENE_GAME, a timer reaching 300.01 does nothing visible today. With the new branch, 300.01 minus 0.02 is 299.99, so the held-back line is written; on the next frame 300.03 minus 0.02 is 300.01 and it stays quiet. If the player leaves at 450 seconds for a scene that allows the timeout, the disconnect line reports 450.0s against a limit of 300s, and the gap between the two numbers tells the story.

For unfinished gestures the natural moment is TouchPhase.Ended or TouchPhase.Canceled, just before both indices go back to 0. Logging every corner as it is hit would be noisier and would still not say where the stroke failed. One helper serves both gestures, taking a name, the index, the corner array and the touch. It reports the corners passed, the phase, the normalised finger position and the bounds the next corner wants.

The helper ignores anything below two corners, because an ordinary tap near a screen corner can match the first one. An index of 1 writes nothing, while an index of 2 gives a line beginning "Show log gesture dropped after 2 of" and the corner count. A completed gesture has already wrapped its index to 0 and is silent too. For the same reason, reading the next corner from the array stays in range.

A test should start with logging off, complete the gesture on the login scene and check that both the flag and MLog.LogEnable are true, then repeat it in another scene and check that neither changes. It should also pin one held-back line per idle stretch, and a disconnect line that carries the time from before the reset. Callers are unaffected: Splash only calls Instance(), and InterleagueManager only stores into _data1 and _data2.

@@ -131,6 +131,27 @@
 	private int _curCheckDebugConsoleOpenPosIndex = 0;
 	private int _curCheckDebugConsoleShowLogPosIndex = 0;
 
+	/// <summary>
+	/// Logs where a gesture stopped when the finger leaves the screen. Fewer than two corners are
+	/// ignored, since any tap near a screen corner can match the first one. passedCorners is always
+	/// a valid index, because the checks wrap it to 0 after the last corner.
+	/// </summary>
+	void LogUnfinishedGesture(string gestureName, int passedCorners, DebugConsoleTouchDrawingPos[] corners, Touch touch)
+	{
+		if (passedCorners < 2)
+		{
+			return;
+		}
+		
+		float x = touch.position.x / Screen.width;
+		float y = touch.position.y / Screen.height;
+		DebugConsoleTouchDrawingPos next = corners[passedCorners];
+		
+		MLog.Log(gestureName + " gesture dropped after " + passedCorners + " of " + corners.Length + " corners (" + touch.phase +
+			") at (" + x.ToString("F2") + ", " + y.ToString("F2") + "), next corner needs x " +
+			(next._IsXLeft ? "<= " : ">= ") + next._Pos.x + " and y " + (next._IsYUp ? ">= " : "<= ") + next._Pos.y);
+	}
+
 	
 	
 	/// <summary>
@@ -248,6 +269,10 @@
 				    (GameGlobal.Instance().GetCurrentScene() != GameGlobal.SCENE.SCENE_NONE) &&
                     (GameGlobal.Instance().GetCurrentScene() != GameGlobal.SCENE.SCENE_GAME))
 				{
+					// Logged before the reset, while the timer still holds the idle time.
+					MLog.Log("Idle timeout: disconnecting after " + this._lastTouchElapsed.ToString("F1") +
+						"s without a touch (limit " + time_out + "s) in scene " + GameGlobal.Instance().GetCurrentScene());
+
 					// The timer is reset before disconnecting so the popup is raised once rather
 					// than on every following frame.
 					this._lastTouchElapsed = 0;
@@ -256,6 +281,13 @@
 				
 					PopupManager.Instance.ShowPopup(new PopupInfo(){ popupType = PopupManager.POPUPTYPE.OK,
                         message = StringManager.Instance().GetString("TIME_OUT_DISCONNECT")});
+				}
+				else if (this._lastTouchElapsed - Time.deltaTime <= time_out)
+				{
+					// True only on the frame that crosses the limit. The timer keeps running, so the
+					// disconnect follows as soon as a scene that allows it is entered.
+					MLog.Log("Idle timeout: limit of " + time_out + "s passed but held back in scene " +
+						GameGlobal.Instance().GetCurrentScene());
 				}
 			}
 		}
@@ -280,15 +312,22 @@
 	            }
 			
 				// The gesture check runs before the scene test, so the show-log index advances in
-				// any scene, but only a completion in the login scene sets the flag.
-				if (CheckDebugConsoleShowLogCondition((Vector2)Input.mousePosition) &&
-					GameGlobal.Instance().GetCurrentScene() == GameGlobal.SCENE.SCENE_LOGIN )
+				// any scene, but only a completion in the login scene turns logging on.
+				if (CheckDebugConsoleShowLogCondition((Vector2)Input.mousePosition))
 				{
-					// MLog.LogEnable was copied from this flag in Instance(), so this assignment
-					// by itself does not change it; code reading BuildSetting._isShowLog
-					// afterwards sees true.
-					BuildSetting._isShowLog = true;
-					MLog.Log("Force Set isShowLog = true ");
+					var scene = GameGlobal.Instance().GetCurrentScene();
+					if (scene == GameGlobal.SCENE.SCENE_LOGIN)
+					{
+						// MLog.LogEnable was only copied from this flag in Instance(), so both are
+						// set here; otherwise the message below would be dropped as well.
+						BuildSetting._isShowLog = true;
+						MLog.LogEnable = true;
+						MLog.Log("Force Set isShowLog = true ");
+					}
+					else
+					{
+						MLog.Log("Show log gesture ignored in scene " + scene);
+					}
 				}
 				
 				
@@ -296,6 +335,10 @@
 				
 			case TouchPhase.Ended:
 			case TouchPhase.Canceled:
+				// Reported before the reset, while the indices still tell how far the finger got.
+				LogUnfinishedGesture("Open console", this._curCheckDebugConsoleOpenPosIndex, this._arrDebugConsoleOpenPos, Input.GetTouch(0));
+				LogUnfinishedGesture("Show log", this._curCheckDebugConsoleShowLogPosIndex, this._arrDebugConsoleShowLogPos, Input.GetTouch(0));
+
 				// Lifting or cancelling the touch restarts both gestures, so each must be drawn
 				// within one touch.
 				this._curCheckDebugConsoleOpenPosIndex = 0;
